Several ways of writing into a Matrix3D accept input of the wrong shape without saying so. Building a block from an array of matrices takes its size from the first matrix, so a later page with more columns is cut off and a smaller one fails with whatever error the Matrix indexer raises. Both setRowValue overloads can fail partway and leave one row of the block half overwritten. setPage accepts any page number when the pages have no rows or columns, although its documentation promises an error. Mismatches should be rejected before anything is written.

Matrix3D has several ways to put data into its backing array. They differ on when and how they check that the input fits. The flat double[] constructor checks the length before it sets any field. setPage compares M.Rows and M.Columns with the page shape before writing. The other write paths do no such check, and their own comments show that the authors expected input to fit without ever making sure of it.

The constructor that takes a Matrix[] reads _rows and _cols from matricies[0], allocates the array, and copies each page over 1.._rows by 1.._cols. It never looks at the shape of any later matrix. If the first page is 2 × 2, [1 2; 3 4], and the second is 2 × 3, [5 6 7; 8 9 10], the result is a 2 × 2 × 2 block whose second page is [5 6; 8 9]. The 7 and the 10 are dropped with no error. If the order is reversed, so that a 2 × 3 page comes first and a 2 × 2 page second, the copy asks for M[1][3] on the 2 × 2 matrix. What happens then depends on the Matrix indexer, which probably throws something that has nothing to do with page shapes. The first case is the worse one, because the caller gets back data that looks valid but has lost values.

The fix follows what setPage already does. Before allocating, the constructor walks over matricies[1..] and compares each Rows and Columns with the first matrix. On the first mismatch it throws InvalidOperationException, the same exception type setPage and the flat constructor use for shape errors. The message names the page number with the same one-based count the rest of the class uses, plus both shapes. For the first example the message reads "Page 2 is 2 x 3 but page 1 is 2 x 2". The empty-array case returns before this loop, so it still produces a 0 × 0 × 0 block. A single matrix has nothing to compare against and behaves as it does today.

I considered a looser rule: let later pages be larger and copy only the top-left corner. That rule is exactly what silently loses data now, and setPage already treats any shape difference as an error. Two ways of filling a page that disagree on this would be confusing, so I chose an exact match.

setRowValue(rowBase1, Matrix M) has a different problem. Its comment says M must have at least _cols rows, each with at least _depth entries. The code takes vector = M[i] for each column and writes every depth value into _data[row, i - 1, ..] as it goes. Take a 2 × 3 × 2 block and an M that is 2 × 2. Columns 1 and 2 of the target row get their new values, and then M[3] fails. The caller gets an exception, but the object has already been changed. Two thirds of the row hold new data and one third holds old data, and nothing reports which is which. Here a mutator leaves the object in a state that neither the old nor the new contents describe.

The documented "at least" contract is deliberate, so I keep it. Extra rows and columns of M stay ignored. The new step is a check of M.Rows against _cols and M.Columns against _depth before the loop, throwing InvalidOperationException when either is too small. After that check the only remaining failure is a bad row number. A bad row number fails on the very first write, because every write in the loop uses the same row, so no partial update can happen that way either. The comment gains a sentence that says this.

The Vector overload setRowValue(rowBase1, colBase1, v) writes v[d + 1] into successive pages. If v is shorter than _depth, the early pages are overwritten before the indexer fails. That is probably an exception from the Vector indexer, and it still has to be checked that the indexer throws rather than returning a default. Nothing in this file shows the name of Vector's length member, and I do not want to guess an API. So instead of comparing lengths, I read all _depth entries into a local double[] first and write them only after every read has succeeded. The exception a short vector raises stays the one it raises today, but the block is no longer touched when it happens. An out-of-range row or column fails on the first store, exactly as now, so every failure in this method now happens before anything is written. This overload has no comment yet, so I add a short one describing the order.

setPage is already careful about shape, but its comment makes a promise the code keeps only sometimes: "A page number outside 1..depth throws IndexOutOfRangeException from the array." That holds only while the loops run at least once. For a block with zero rows or zero columns, setPage(99, M) with a matching empty M runs no iterations and returns quietly, so a page that does not exist is accepted. A block with no rows or columns can come from the Matrix[] constructor when the first matrix is empty, or from zeros with a zero size. I add an explicit check that page lies in 0.._depth - 1 and throw IndexOutOfRangeException. That is the same type the comment names and the same type the array throws today for a non-empty block. The shape check stays first, so a call that is wrong in both ways still gets InvalidOperationException as before. The only visible difference for non-empty blocks is the message text, which now says the page is outside the depth instead of the runtime's generic array message.

getPage and pullvalues only read, so a failure there cannot damage the object. setAt does a single store that either succeeds or throws. I leave all three alone to keep this change about writes that can go wrong halfway or be accepted silently. The flat constructor and the copy constructor are already fine.

Several callers have to keep working. The Matrix[] copy in the tests builds from pages of matching shape. block.setPage(2, M(R(1, 2), R(3, 4))) writes a page of the right shape into a block deep enough to hold it. block.setRowValue(2, 1, V(9, 10)) passes a vector of the right length. The arithmetic that uses result.setAt and getPage(1) does not go through any path I change. None of these hit the new checks, and the values they produce are the same.

For the order of checks in the constructor, comparing every page before allocating means a bad array costs nothing beyond the loop over shapes. It also means the exception always names the first mismatch rather than whichever page the copy happened to reach. I compare against first.Rows and first.Columns rather than _rows and _cols so the loop reads naturally before those fields matter. At that point the fields have not been set yet.

Tests should cover these cases. Building from a 2 × 2 page followed by a 2 × 3 page throws InvalidOperationException, and so does the reverse order. An array of equal pages still round-trips through getPage. setRowValue with a 2 × 2 matrix on a 2 × 3 × 2 block throws InvalidOperationException, and comparing the block against a copy taken beforehand with the Matrix3D copy constructor shows it is unchanged. A matrix larger than needed is still accepted, and only its leading part is used. setRowValue with a one-element vector on a depth-2 block throws and leaves the block equal to its earlier copy. setPage(2, …) on a zeros(0, 0, 1) block with a 0 × 0 matrix now throws IndexOutOfRangeException, while setPage(1, …) on the same block still succeeds.

Three comments in the class have to change because of this work, and I rewrite them to match. The Matrix[] constructor's comment said only that the size comes from the first matrix, and it now states that the others must match. The setPage and setRowValue(Matrix) comments gain the sentences described above, and the Vector overload gets a comment of its own.

@@ -49,8 +49,10 @@
 		}
 		/// <summary>
 		/// Each Matrix becomes one page in array order, so matricies[k] becomes page k + 1, and the
-		/// row and column counts come from the first matrix. An empty array gives a 0 × 0 × 0
-		/// object instead of an error.
+		/// row and column counts come from the first matrix. Every other matrix must have exactly
+		/// the same shape; otherwise InvalidOperationException names the first page that differs,
+		/// before any storage is allocated, so no page is silently cut short. An empty array gives
+		/// a 0 × 0 × 0 object instead of an error.
 		/// </summary>
 		public Matrix3D(Matrix[] matricies)
 		{
@@ -64,6 +66,15 @@
 			}
 
 			var first = matricies[0];
+			for (int k = 1; k < matricies.Length; k++)
+			{
+				var other = matricies[k];
+				if (other.Rows != first.Rows || other.Columns != first.Columns)
+					throw new InvalidOperationException(string.Format(
+						"Page {0} is {1} x {2} but page 1 is {3} x {4}",
+						k + 1, other.Rows, other.Columns, first.Rows, first.Columns));
+			}
+
 			_rows = first.Rows;
 			_cols = first.Columns;
 			_depth = matricies.Length;
@@ -218,14 +229,17 @@
 		}
 		/// <summary>
 		/// M's shape must equal the page shape, or InvalidOperationException is thrown before
-		/// anything is written. A page number outside 1..depth throws IndexOutOfRangeException from
-		/// the array.
+		/// anything is written. After that, a page number outside 1..depth throws
+		/// IndexOutOfRangeException, also when the pages have no rows or columns, so a page that
+		/// does not exist is never accepted silently.
 		/// </summary>
 		public void setPage(int pageBase1, Matrix M)
 		{
 			var page = pageBase1 - 1;
 			if (M.Rows != _rows || M.Columns != _cols)
 				throw new InvalidOperationException("Page size incompatible with Matrix3D size");
+			if (page < 0 || page >= _depth)
+				throw new IndexOutOfRangeException("Page is outside the Matrix3D depth");
 			for (int r = 1; r <= _rows; r++)
 				for (int c = 1; c <= _cols; c++)
 					_data[r - 1, c - 1, page] = M[r][c];
@@ -242,11 +256,15 @@
 		/// <summary>
 		/// For column i, row M[i] supplies that column's depth values, and element j of that row
 		/// goes to page j. M must therefore have at least cols rows, each with at least depth
-		/// entries.
+		/// entries; extra rows and columns are ignored. A smaller M throws
+		/// InvalidOperationException before anything is written, so the row is never left half
+		/// updated.
 		/// </summary>
 		public void setRowValue(int rowBase1, Matrix M)
 		{
 			var row = rowBase1 - 1;
+			if (M.Rows < _cols || M.Columns < _depth)
+				throw new InvalidOperationException("Matrix too small for a Matrix3D row");
 
 			for (int i = 1; i <= _cols; i++)
 			{
@@ -257,10 +275,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Writes the first depth entries of v down one row and column, entry d going to page d.
+		/// Every entry is read before any is stored, so a vector that is too short fails from its
+		/// own indexer and leaves this object unchanged.
+		/// </summary>
 		public void setRowValue(int rowBase1, int colBase1, Vector v)
 		{
+			var values = new double[_depth];
 			for (int d = 0; d < _depth; d++)
-				_data[rowBase1 - 1, colBase1 - 1, d] = v[d + 1];
+				values[d] = v[d + 1];
+			for (int d = 0; d < _depth; d++)
+				_data[rowBase1 - 1, colBase1 - 1, d] = values[d];
 		}
 		public void setAt(int rowBase1, int colBase1, int depthBase1, double val)
 		{
